A V3 response can carry several bodies, one per offset, but they can hardly be read one at a time. AsBodyString starts at the first body and runs to the end of the buffer, so later bodies end up in its text. One undecodable quote file also costs a push route all its values.

Callers should be able to read every body separately, with text ending where the next body starts. A body outside the buffer or too short for text should read as null, not throw. Routes should keep values from readable files. Single-body results and the all-or-nothing DecodeHqFiles must stay unchanged.

BodyOffsets gives a list of positions, and DecodeHqFiles treats each one as the start of a file: it loops over the offsets and hands the same BodyBytes buffer to RawQuoteDecoder for each. So the class already accepts that one response can hold several bodies. The other readers do not follow that through, and two of them give poor results as soon as there is more than one offset.

The first is AsBodyString. It takes the first offset, skips 4 bytes and decodes UTF-8 up to the end of the buffer. With one offset that is right. With two, the text of the first body is followed by the 4 leading bytes of the second and then the second text, all in one string. Nothing in the result tells a caller where one ends and the other begins.

Concretely, take a 500-byte buffer with offsets 100 and 300. Today the count is 500 - 100 - 4, so 396 bytes are decoded from 104, running straight through position 300. What I want is 196 bytes from 104 for the first body and 196 bytes from 304 for the second. With offset 100 alone, both the old and the new arithmetic give 396 bytes from 104, so the ordinary case does not move.

The second is ReadDecodedValues, which feeds the push route. It calls DecodeHqFiles inside a try and breaks out on any exception. If a response has three files and the second one throws in the decoder, the list is never returned and the route carries no values, although the first and third files are fine. After the change the route carries the field id 5 values of files one and three.

Both problems come from the same gap: an offset says where a body starts, but nothing says how far it reaches or lets a reader treat it alone. I therefore introduce a small value type, BodySection, with a start and a length, and a BodySections property that derives one for each offset, in the order of the offsets. Text reading and tolerant decoding are then both written against it.

For the end of a section I use the nearest offset strictly greater than its start, limited to the buffer length. Simply taking the next entry in the list would be shorter, but it assumes the offsets ascend, and nothing here promises that. Sorting a distinct copy and looking up each start costs little and also copes with repeated offsets: two equal offsets both get the full extent up to the following body instead of one of them shrinking to nothing.

I considered reading the 4 bytes in front of the text as a length. They may well be one, but the present code only skips them, and I do not want to rest new behaviour on an interpretation of the format that the class itself never makes. Offsets and the buffer length are facts the class already relies on, so the extent comes from those alone.

Damaged positions need a decision. Today a first offset of 498 in a 500-byte buffer makes the count -2, and GetString throws. Once all texts can be read together, one such offset should not spoil the rest, so a section with a negative start or fewer than 4 bytes reads as null. AsBodyString already returns null when there is no body, so it follows the same rule. A body with exactly 4 bytes still gives an empty string, as the arithmetic does now.

In AsBodyStrings the null keeps its place in the list, so that index n always belongs to offset n. Dropping unreadable entries would make the list tidier but would leave a caller unable to match texts to bodies.

For quote files I keep DecodeHqFiles strict. Derived responses probably depend on either getting every file or seeing the exception, and a table that silently lacks a file would be worse than a failure. The tolerant path is separate: TryDecodeHqFile handles one section, and DecodeReadableHqFiles collects those that succeed. Only the route reader switches to it, because there a partial set of values is more useful than an empty one.

The two paths share the existing caches, which is why the lookup and the store move into small helpers with the same comparison of IsPush and UseInt64Time. The care needed is on the store side. If a partial list went into the cache, a later DecodeHqFiles call with equal options would return it as if it were complete. So the tolerant path stores its list only when the number of files equals the number of sections, and it returns early when there are no sections at all. A partial result is decoded again on the next request, just as a failing one is today.

The outer try in ReadDecodedValues stays. The options are built from IsPushResponse inside it, and an exception from there ends the sequence quietly at present; removing the try would let it escape while the route is being enumerated. The sequence also stays lazy, since the decoding still happens inside the iterator.

There is a limit I accept. The decoder receives the whole buffer and a start, not an end, so a damaged file that does not throw can still produce odd rows by reading past its section. Passing it a copy of the slice would bound that, but it might break a decoder that uses positions relative to the full buffer, and that would have to be checked first. The tolerant path only promises to skip files that throw or that start outside the buffer.

Tests should pin the 500-byte example with offsets 100 and 300, the same buffer with 100 alone, the offsets in reverse order, and an offset of 498 giving null without disturbing its neighbours. On the decoding side, one broken file between two good ones should leave the route with the values of both good files, while DecodeHqFiles on the same response still throws, including when it is called after the route has been read. That last order is the one that would expose a partial list in the cache.

@@ -2,7 +2,9 @@
  * Wraps a received V3 response pack. The ResponseData reader built from that pack supplies the
  * command, headers, body format, offsets and bytes, and when no reader is set the properties fall
  * back to empty or default values. The body can be read as text, as a payload unpacked according
- * to the report flag, or as quote files cached per option set. ReadPushRoute chooses a route from
+ * to the report flag, or as quote files cached per option set. A response can carry several bodies,
+ * one per body offset; BodySections gives the extent of each, so that the text or the quote file of
+ * one body can be read without the others. ReadPushRoute chooses a route from
  * the command and headers. FromBinaryPack clears all caches so that a reused instance doesn't
  * return data from an earlier pack.
  */
@@ -47,14 +49,16 @@
                 return ProtocolPushRoute.FromKey(null);
             return ProtocolPushRoute.FromMarket(ProtocolResources.StringDecoder.GetString391(), key, ProtocolResources.StringDecoder.GetString98(), null);
         }
-        // Any other command carries the body values decoded from field id 5.
+        // Any other command carries the body values decoded from field id 5, taken from every
+        // quote file that can be decoded.
         return ProtocolPushRoute.FromMarket(Command, null, ProtocolResources.StringDecoder.GetString98(),
             ReadDecodedValues());
     }
 
     /// <summary>
     /// The iterator is lazy: decoding happens on the first enumeration, not when ReadPushRoute
-    /// returns. For every decoded file, it yields the column whose field id is 5, row by row, and
+    /// returns. Files that can't be decoded are left out, and the others still count. For every
+    /// decoded file, it yields the column whose field id is 5, row by row, and
     /// skips rows too short to hold that column.
     /// </summary>
     private IEnumerable<QuoteDecodedValue> ReadDecodedValues()
@@ -62,10 +66,12 @@
         IReadOnlyList<QuoteDecodedFile> files;
         try
         {
-            files = DecodeHqFiles(new QuoteDecodeOptions(IsPushResponse, false, true));
+            files = DecodeReadableHqFiles(new QuoteDecodeOptions(IsPushResponse, false, true));
         }
         catch
         {
+            // Single damaged files are skipped above; this is for a response that can't be
+            // examined at all.
             yield break;
         }
         foreach (var file in files)
@@ -110,6 +116,9 @@
 
     internal QuoteFieldKind BodyFormat => _v3Reader?.jO ?? QuoteFieldKind.Unknown;
 
+    /// <summary>
+    /// Positions in BodyBytes at which the bodies start. BodySections adds how far each one reaches.
+    /// </summary>
     internal IReadOnlyList<int> BodyOffsets => _v3Reader != null ? _v3Reader.jp : Array.Empty<int>();
 
     internal byte[] BodyBytes => (_v3Reader as PackData)?.JS.FullBytes ?? Array.Empty<byte>();
@@ -117,6 +126,64 @@
     internal int BodyStart => _v3Reader?.jo ?? 0;
 
     internal int BodyLength => _v3Reader?.jP ?? 0;
+
+    /// <summary>
+    /// The extent of one body inside BodyBytes. An offset outside the buffer gives a section that
+    /// is neither in the buffer nor has text.
+    /// </summary>
+    protected readonly struct BodySection
+    {
+        // Text begins 4 bytes past the body offset.
+        private const int PrefixLength = 4;
+
+        public BodySection(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        public int Start { get; }
+
+        /// <summary>
+        /// Counts from Start, so it includes the 4 bytes in front of the text.
+        /// </summary>
+        public int Length { get; }
+
+        public bool IsInBuffer => Start >= 0 && Length > 0;
+
+        public bool HasText => Start >= 0 && Length >= PrefixLength;
+
+        public int TextStart => Start + PrefixLength;
+
+        public int TextLength => Length - PrefixLength;
+    }
+
+    /// <summary>
+    /// One section per body offset, in the order of the offsets. Empty when there is no body.
+    /// </summary>
+    protected IReadOnlyList<BodySection> BodySections
+    {
+        get
+        {
+            var offsets = BodyOffsets;
+            if (offsets == null || offsets.Count == 0)
+                return Array.Empty<BodySection>();
+
+            // A body ends at the nearest greater offset, or at the end of the buffer. The sorted
+            // copy makes this hold for offsets that are repeated or not in ascending order.
+            var bufferLength = BodyBytes.Length;
+            var starts = offsets.Distinct().OrderBy(offset => offset).ToArray();
+            var sections = new BodySection[offsets.Count];
+            for (var index = 0; index < sections.Length; index++)
+            {
+                var start = offsets[index];
+                var next = Array.BinarySearch(starts, start) + 1;
+                var end = next < starts.Length ? Math.Min(starts[next], bufferLength) : bufferLength;
+                sections[index] = new BodySection(start, end - start);
+            }
+            return sections;
+        }
+    }
 
     /// <summary>
     ///     判断是否V3行情文件
@@ -219,17 +286,35 @@
             : TextEncodings.Encoding.GetString((_v3Reader as PackData).JS.FullBytes, _v3Reader.jo, _v3Reader.jP);
     }
 
+    /// <summary>
+    /// Returns the text of the first body, or null when there is no body or it can't hold text.
+    /// </summary>
     public string AsBodyString()
     {
-        if (_v3Reader == null || _v3Reader.jp == null)
+        var sections = BodySections;
+        return sections.Count == 0 ? null : ReadBodyText(sections[0]);
+    }
+
+    /// <summary>
+    /// Returns the text of every body, in the order of the body offsets. A body that can't hold
+    /// text keeps its place in the list as null.
+    /// </summary>
+    public IReadOnlyList<string> AsBodyStrings()
+    {
+        var sections = BodySections;
+        var texts = new string[sections.Count];
+        for (var index = 0; index < texts.Length; index++)
+            texts[index] = ReadBodyText(sections[index]);
+        return texts;
+    }
+
+    protected string ReadBodyText(BodySection section)
+    {
+        if (!section.HasText)
             return null;
-        var firstOffset = _v3Reader.jp.FirstOrDefault();
-        if (_v3Reader.jp.Count == 0)
-            return null;
-        // Decodes UTF-8 from 4 bytes past the first body offset to the end of the buffer. For
-        // example, offset 100 in a 500-byte buffer decodes 396 bytes starting at 104.
-        return System.Text.Encoding.UTF8.GetString((_v3Reader as PackData).JS.FullBytes, firstOffset + 4,
-            (_v3Reader as PackData).JS.FullBytes.Length - firstOffset - 4);
+        // Decodes UTF-8 from 4 bytes past the body offset to the end of the section. For example,
+        // offsets 100 and 300 in a 500-byte buffer decode 196 bytes at 104 and 196 bytes at 304.
+        return System.Text.Encoding.UTF8.GetString(BodyBytes, section.TextStart, section.TextLength);
     }
 
     /// <inheritdoc />
@@ -251,24 +336,40 @@
 
     protected IReadOnlyList<QuoteDecodedFile> DecodeHqFiles(QuoteDecodeOptions options)
     {
-        // There are two caches, one for table projection and one for snapshots. A cached list is
-        // reused only when IsPush and UseInt64Time also match; otherwise the files are decoded
-        // again and replace that cache.
+        var cached = FindCachedHqFiles(options);
+        if (cached != null)
+            return cached;
+
+        // Only bodies of Unknown format are decoded as quote files; other formats, or no reader,
+        // give an empty list that is not cached.
+        if (_v3Reader == null || BodyFormat != QuoteFieldKind.Unknown)
+            return Array.Empty<QuoteDecodedFile>();
+
+        var files = new List<QuoteDecodedFile>();
+        // Decodes one file per body offset, all from the same byte buffer. A file that fails ends
+        // the whole call; DecodeReadableHqFiles skips it instead.
+        foreach (var offset in BodyOffsets)
+            files.Add(RawQuoteDecoder.DecodeFile(BodyBytes, offset, options));
+
+        StoreHqFiles(options, files);
+        return files;
+    }
+
+    /// <summary>
+    /// There are two caches, one for table projection and one for snapshots. A cached list is
+    /// returned only when IsPush and UseInt64Time also match; otherwise the result is null.
+    /// </summary>
+    private IReadOnlyList<QuoteDecodedFile> FindCachedHqFiles(QuoteDecodeOptions options)
+    {
         var cached = options.ForTableProjection ? _hqFilesForTable : _hqFilesSnapshot;
         var cachedOptions = options.ForTableProjection ? _hqFilesForTableOptions : _hqFilesSnapshotOptions;
         if (cached != null && cachedOptions.IsPush == options.IsPush && cachedOptions.UseInt64Time == options.UseInt64Time)
             return cached;
-
-        // Only bodies of Unknown format are decoded as quote files; other formats, or no reader,
-        // give an empty list that is not cached.
-        if (_v3Reader == null || BodyFormat != QuoteFieldKind.Unknown)
-            return Array.Empty<QuoteDecodedFile>();
-
-        var files = new List<QuoteDecodedFile>();
-        // Decodes one file per body offset, all from the same byte buffer.
-        foreach (var offset in BodyOffsets)
-            files.Add(RawQuoteDecoder.DecodeFile(BodyBytes, offset, options));
-
+        return null;
+    }
+
+    private void StoreHqFiles(QuoteDecodeOptions options, IReadOnlyList<QuoteDecodedFile> files)
+    {
         if (options.ForTableProjection)
         {
             _hqFilesForTable = files;
@@ -279,7 +380,52 @@
             _hqFilesSnapshot = files;
             _hqFilesSnapshotOptions = options;
         }
-
+    }
+
+    /// <summary>
+    /// Decodes the quote file of a single body. Returns false when the body isn't a quote file,
+    /// starts outside the buffer or can't be decoded.
+    /// </summary>
+    protected bool TryDecodeHqFile(BodySection section, QuoteDecodeOptions options, out QuoteDecodedFile file)
+    {
+        file = default;
+        if (BodyFormat != QuoteFieldKind.Unknown || !section.IsInBuffer)
+            return false;
+        try
+        {
+            file = RawQuoteDecoder.DecodeFile(BodyBytes, section.Start, options);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Like DecodeHqFiles, but leaves out the files that can't be decoded.
+    /// </summary>
+    protected IReadOnlyList<QuoteDecodedFile> DecodeReadableHqFiles(QuoteDecodeOptions options)
+    {
+        var cached = FindCachedHqFiles(options);
+        if (cached != null)
+            return cached;
+
+        var sections = BodySections;
+        if (sections.Count == 0)
+            return Array.Empty<QuoteDecodedFile>();
+
+        var files = new List<QuoteDecodedFile>(sections.Count);
+        foreach (var section in sections)
+        {
+            if (TryDecodeHqFile(section, options, out var file))
+                files.Add(file);
+        }
+
+        // DecodeHqFiles reads the same caches and promises every file, so a list with gaps must
+        // not be stored.
+        if (files.Count == sections.Count)
+            StoreHqFiles(options, files);
         return files;
     }
 }
